The notes prefix master reads repeat themselves. GetNotesPrefix and getNotesDOSDetails each carry their own copy of the same column list, the firm condition is written out six times, and GetNotesPrefix builds the same count query in two branches, one of which also tests a flag already known to be false. Anyone changing a column or a label has to find every copy, and a missed one makes the two reads disagree. Each shared piece should be stated once, with simpler branching. The SQL text, results and public signatures must stay exactly as they are.

The two read methods start from the same SELECT. GetNotesPrefix and getNotesDOSDetails both build CODE from exchange, book type, settlement and group code, both decode the exchange into Exchname and the book type into BookTypeName, and both finish with the same prefix columns and table. The three string pieces are identical character for character. Only the copy in GetNotesPrefix has comments explaining the decodes, so a reader who lands in the other method gets the SQL without the explanation.

That duplication matters because the decodes carry meaning. If a maintainer adds a label for a third book type, or renames a column alias, nothing points from one copy to the other. The result would be two DataSets for the same table that disagree on a label, and neither the compiler nor the database would complain. I want one definition, with the explanation attached to it.

The second repetition is the firm condition. The text WHERE IC_FirmNumber = followed by the current user's firm number appears in three row queries and two count queries in GetNotesPrefix, and once more in getNotesDOSDetails. It is short, but it decides whose rows come back, so it is the piece I least want to see drift between copies.

The third awkwardness is the branching in GetNotesPrefix. The AllRecords branch and the branch without a RecordNum do the same thing after choosing their filter: they pair the row query with an identical count query and pass both to DBHelper.QueryCreator. Inside the second of these, AllRecords is tested against false although the enclosing else has already settled that, and the comment there has to explain that the test always holds. There are really two shapes: one that goes through QueryCreator and one that does not.

So I put the column list in a private constant, NotesPrefixSelect, and the firm condition in a small private method, FirmCondition. The list is fixed text, which makes a constant the natural home. The condition depends on CurrUserObj, which has a public setter, so it has to be worked out when the query is built. A method does that and keeps the present behaviour of reading the firm number from the current user at that moment; a field filled in the constructor would not follow a later assignment.

In GetNotesPrefix I ask first whether this is the RecordNum case, meaning AllRecords is false and RecordNum has a value. That case appends its ROWNUM filter and skips QueryCreator, as it does now. Everything else chooses between the ordered filter and the first-row filter, then builds the count query once and calls QueryCreator once. The condition must include the AllRecords check, because today AllRecords wins even when a RecordNum is supplied, and testing RecordNum alone would quietly reverse that.

I considered a single builder method taking the flags and returning the finished query for both reads. It would have to know about paging, the count query and the book type 'R' filter, and getNotesDOSDetails needs none of the paging part. I also considered sharing the command and cursor handling, but the two methods bind different numbers of cursors and the calls are short. Sharing the text that really is the same, and leaving each method to state its own filter, seems the better stopping point.

The spacing around IC_FINYEAR needs care. The ordered query has no space before the equals sign, the first-row query has one space after it, and the RecordNum query has two spaces before AND. None of these conditions has a value after the equals sign in the text. Whether that is right is a separate question about what the query should ask, and I do not want to settle it inside a refactoring. FirmCondition therefore stops at the firm number, and each branch keeps its own tail literally. Pulling the year condition into the shared piece would look tidier but would alter at least one of the strings.

Take firm number 7, AllRecords false and no RecordNum. The present lines append WHERE IC_FirmNumber = 7 AND IC_FINYEAR = and then AND ROWNUM <= 1, the 1 being concatenated as a number. The new lines append the firm condition and then a literal that already contains the 1, which gives WHERE IC_FirmNumber = 7 AND IC_FINYEAR = AND ROWNUM <= 1 both ways. The count query handed over beside it ends with IC_FINYEAR = and a trailing space in both versions.

With the same firm, AllRecords false and RecordNum 10, the text ends in IC_FINYEAR =  AND ROWNUM > 10 before and after, and QueryCreator is not called. With AllRecords true and RecordNum still 10, the number is ignored and the text ends in IC_FINYEAR= Order BY 1, again through QueryCreator. For getNotesDOSDetails the tail is WHERE IC_FirmNumber = 7 AND IC_BookType='R' Order BY 1 in both versions.

The literal that each method appends straight after the table name stays where it is, in both methods and unchanged. I cannot tell from its text whether the two uses are meant to move together, so I do not tie them to each other through the constant. What must hold is the order: column list and table, then that literal, then the firm condition. The comments on the decodes move to the constant, and the file header gains a sentence saying that both reads draw on the same members.

A test should pin the command text rather than the rows, since identical text is the whole promise. Four cases cover it: AllRecords true with a RecordNum, AllRecords false without one, AllRecords false with RecordNum 10, and getNotesDOSDetails. For the first two it should also compare both strings passed to QueryCreator, and for the third it should check that QueryCreator is not involved. Changing CurrUserObj between two calls is worth one more case, so the firm number keeps following the current user. Callers should notice nothing, as no public signature changes.

@@ -7,7 +7,8 @@
  * RecordNum, passes it with a count query through DBHelper.QueryCreator in the paged cases, binds
  * two cursors and returns the DataSet. SetNotesPrefix may write an audit entry, then runs
  * notesprefixmaster_sp with the action reduced to its first letter and returns null or the error
- * text. getNotesDOSDetails returns the firm's book type 'R' rows through a single cursor.
+ * text. getNotesDOSDetails returns the firm's book type 'R' rows through a single cursor. Both
+ * reads take their column list from NotesPrefixSelect and their firm filter from FirmCondition.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,17 @@
         Database db;
         modUser _currUserObj;
         private ldclasslibrary ldclass = null;
+        /// <summary>
+        /// Column list and table shared by both reads.
+        /// CODE joins exchange, book type, settlement and group code, so NSE, R, 5 and A give
+        /// "NSER5A"; Exchname keeps NSE or BSE and maps any other exchange to 'a'.
+        /// BookTypeName maps 'R' to Gross Settlement and 'T' to Net-Net Settlement; any other
+        /// book type gives NULL.
+        /// </summary>
+        private const string NotesPrefixSelect =
+            "SELECT IC_Exchange||IC_BookType||IC_Settlement||IC_GroupCode CODE, IC_Exchange,decode(IC_Exchange,'NSE','NSE','BSE','BSE','a') Exchname," +
+            "IC_BookType,decode(IC_BookType,'R','Gross Settlement','T','Net-Net Settlement',NULL) as BookTypeName, " +
+            "IC_GroupCode,IC_Settlement,IC_BillPrefix, IC_ContPrefix, IC_DelivPrefix FROM NOTESPREFIXMASTER ";
         public dalNotesPrefixMaster(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -39,6 +51,12 @@
             get { return _currUserObj; }
             set { _currUserObj = value; }
         }
+        // Start of the WHERE clause for every read; the firm comes from the current user at the
+        // time of the call, and each query appends its own further conditions.
+        private string FirmCondition()
+        {
+            return "WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber;
+        }
         // Get NotesPrefix Details
         public DataSet GetNotesPrefix(Nullable<int> RecordNum, bool AllRecords, out int Count)
         {
@@ -48,46 +66,27 @@
             string selectQry = string.Empty;
             try
             {
-                // CODE joins exchange, book type, settlement and group code, so NSE, R, 5 and A
-                // give "NSER5A"; Exchname keeps NSE or BSE and maps any other exchange to 'a'.
-                selectQry = "SELECT IC_Exchange||IC_BookType||IC_Settlement||IC_GroupCode CODE, IC_Exchange,decode(IC_Exchange,'NSE','NSE','BSE','BSE','a') Exchname,";
-                // BookTypeName maps 'R' to Gross Settlement and 'T' to Net-Net Settlement; any
-                // other book type gives NULL.
-                selectQry += "IC_BookType,decode(IC_BookType,'R','Gross Settlement','T','Net-Net Settlement',NULL) as BookTypeName, ";
-                selectQry += "IC_GroupCode,IC_Settlement,IC_BillPrefix, IC_ContPrefix, IC_DelivPrefix FROM NOTESPREFIXMASTER ";
+                selectQry = NotesPrefixSelect;
                 selectQry += "UNREADABLE_TEXT";
-                // AllRecords takes every firm row ordered by CODE (column 1); otherwise a missing
-                // RecordNum keeps only the first row, and a given RecordNum filters on ROWNUM
-                // above that number.
-                if (AllRecords)
+                if (!AllRecords && RecordNum.HasValue)
                 {
-                    selectQry += "WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber + " AND IC_FINYEAR= Order BY 1";
-                    string[] input = new string[2] { selectQry, "SELECT COUNT(IC_Settlement) CNT FROM NOTESPREFIXMASTER WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber + " AND IC_FINYEAR = " };
+                    // This branch skips QueryCreator, so the command carries only the row
+                    // query; RecordNum 10 ends the text with "ROWNUM > 10".
+                    selectQry += FirmCondition() + " AND IC_FINYEAR =  AND ROWNUM > " + RecordNum;
+                }
+                else
+                {
+                    // AllRecords takes every firm row ordered by CODE (column 1), even when a
+                    // RecordNum is given; otherwise only the first row is kept.
+                    if (AllRecords)
+                        selectQry += FirmCondition() + " AND IC_FINYEAR= Order BY 1";
+                    else
+                        selectQry += FirmCondition() + " AND IC_FINYEAR = AND ROWNUM <= 1";
+
+                    string[] input = new string[2] { selectQry, "SELECT COUNT(IC_Settlement) CNT FROM NOTESPREFIXMASTER " + FirmCondition() + " AND IC_FINYEAR = " };
                     // The row query and a COUNT query are handed to DBHelper.QueryCreator as a
                     // two-element array, and its result becomes the command text.
                     selectQry = DBHelper.QueryCreator(input); //To get Row Count in Tip.
-
-                }
-                else
-                {
-                    if (!RecordNum.HasValue)
-                    {
-                        selectQry += "WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber + " AND IC_FINYEAR = ";
-                        // AllRecords is already false in this branch, so the condition always
-                        // holds and "AND ROWNUM <= 1" is always appended.
-                        if (AllRecords == false)
-                            selectQry = selectQry + "AND ROWNUM <= " + 1;
-
-                        string[] input = new string[2] { selectQry, "SELECT COUNT(IC_Settlement) CNT FROM NOTESPREFIXMASTER WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber + " AND IC_FINYEAR = " };
-
-                        selectQry = DBHelper.QueryCreator(input); //To get Row Count in Tip.
-                    }
-                    else
-                    {
-                        // This branch skips QueryCreator, so the command carries only the row
-                        // query; RecordNum 10 ends the text with "ROWNUM > 10".
-                        selectQry += "WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber + " AND IC_FINYEAR =  AND ROWNUM > " + RecordNum;
-                    }
                 }
 
                 Command = db.GetSqlStringCommand(selectQry);
@@ -170,13 +169,11 @@
             string selectQry = string.Empty;
             try
             {
-                selectQry = "SELECT IC_Exchange||IC_BookType||IC_Settlement||IC_GroupCode CODE, IC_Exchange,decode(IC_Exchange,'NSE','NSE','BSE','BSE','a') Exchname,";
-                selectQry += "IC_BookType,decode(IC_BookType,'R','Gross Settlement','T','Net-Net Settlement',NULL) as BookTypeName, ";
-                selectQry += "IC_GroupCode,IC_Settlement,IC_BillPrefix, IC_ContPrefix, IC_DelivPrefix FROM NOTESPREFIXMASTER ";
+                selectQry = NotesPrefixSelect;
                 selectQry += "UNREADABLE_TEXT";
                 // Limits the rows to book type 'R' (Gross Settlement) for the firm, ordered by
                 // CODE, without a financial-year filter.
-                selectQry = selectQry + "WHERE IC_FirmNumber = " + CurrUserObj.FirmNumber + " AND IC_BookType='R' Order BY 1";
+                selectQry += FirmCondition() + " AND IC_BookType='R' Order BY 1";
                 Command = db.GetSqlStringCommand(selectQry);
                 // Only one cursor is bound here, against two in GetNotesPrefix.
                 DBHelper.AddCursor(ref Command, "UNREADABLE_CURSOR_1");
